The morphable vector keeps its state in three linked fields (current step, fraction covered and current value), and each way of moving it writes all three by hand. Resetting a range repeats the "back to the start" state on its own, and each branch of setting a position repeats the same triple assignment. This makes it easy for the fields to drift apart when one path is changed and another is not. Moving to any position, including after a new range, should go through one path. Observable behaviour, clamping included, must stay exactly as it is.

The class morphs a Vector3 from m_StartValue to m_StopValue over integer steps from m_RangeMin to m_RangeMax. Its state is three fields that must always agree. m_CurPos is the step, m_PosAsFloat is the fraction of the range covered, and m_CurValue is the vector at that fraction. SetPosition has three branches: clamp to the start, clamp to the end, or interpolate in between. Each branch assigns all three fields itself. SetRange does not call SetPosition at all. It sets up the same start state with chained assignments (m_CurValue = m_StartValue = p_StartC, m_CurPos = m_RangeMin = p_Start) and sets m_PosAsFloat to 0.0f by hand.

So the "where am I" state is written in four places. If someone later adds another field to that state, or changes how the start state looks, they have to find every one of those places. SetRange is the easiest to miss, because it mixes storing the range with resetting the position. This is the weakness I want to remove. It is not a bug today, but the invariant among the three fields is kept by repetition rather than by structure.

My plan has two parts. First, a small private MoveTo takes a step, a fraction and a value and stores all three together. Each branch of SetPosition then becomes one call that says which step, which fraction and which vector it lands on. Second, SetRange only stores the four range fields and then calls SetPosition(m_RangeMin). That way the reset uses the same path as any other move.

I considered letting MoveTo work out the value from the fraction, with start at 0, stop at 1 and Lerp otherwise. That would remove the explicit values from the branches too, but it changes results. In the middle branch the fraction is computed in float. For a very wide range, a step one below the end can round to exactly 1.0f. Today that case goes through Vector3.Lerp, so it returns whatever start plus the difference times one gives in floating point. A derived value would snap it to m_StopValue. The end branches also store m_StartValue and m_StopValue exactly, not through Lerp. Passing the value in keeps every output bit-for-bit the same.

I also considered a stronger simplification: clamp p_Pos first, then derive everything from the clamped step. That fails when the range is empty. With m_RangeMin equal to m_RangeMax, say both 3, SetPosition(3) takes the first branch and yields the start value with fraction 0. SetPosition(4) fails the first test, passes the second, and yields the stop value with fraction 1, yet m_CurPos is 3 in both cases. The outcome depends on p_Pos, not on the clamped step. So the branch tests on p_Pos stay exactly as written (<= m_RangeMin, then >= m_RangeMax). Only their bodies shrink. That also keeps the divide-by-zero argument intact: the middle branch still only runs when m_RangeMin < p_Pos < m_RangeMax, so the divisor is positive. I keep that comment and the 0.25 example next to the computation.

The arithmetic in the middle branch must not change. Today it assigns the int difference m_CurPos - m_RangeMin to a float and then divides that float by the int width. The new expression casts the int difference to float and divides by the int width, which is the same float division. The value passed on is Vector3.Lerp(m_StartValue, m_StopValue, fraction), as before. Since m_CurPos was set to p_Pos just before, using p_Pos directly in the difference is the same number.

For SetRange, calling SetPosition(m_RangeMin) always takes the first branch, because m_RangeMin <= m_RangeMin. That branch stores m_RangeMin, 0.0f and m_StartValue, the same three values the chained assignments produced. This holds for an inverted range (start step above stop step) and for an empty one. The range fields have to be assigned before the call, because the branch tests and the arguments passed to MoveTo read them. The new order does that.

Two examples. With SetRange(Vector3.Zero, (4,8,0), 0, 4), the state is step 0, fraction 0 and value Zero, both now and after the change. IncPosition then calls SetPosition(1), which reaches the middle branch. The fraction is 1 divided by 4, which is 0.25, and Lerp gives (1,2,0), the same as today. SetPosition(9) on that range takes the second branch and stores step 4, fraction 1.0f and exactly (4,8,0), also the same as today. The camera morph calls SetRange with 0 and p_Iter and then steps with IncPosition until IsComplete, so it sees identical positions and values.

I deliberately leave IncPosition and DecPosition alone, even though their guards look redundant next to the clamping in SetPosition. They are not redundant for inverted ranges. With min 5 and max 0, IncPosition does nothing today, because 5 < 0 is false. Without the guard, SetPosition(6) would fall into the second branch and jump to step 0 with the stop value. Folding the two into one signed-step helper would also need the guard chosen by direction, which is no simpler than two short methods. IsComplete and the fresh-instance behaviour are untouched: all fields start at zero, so a new instance still reports complete.

Tests should pin down that the refactor is invisible. SetRange resets to the start value even when the instance was mid-morph on an earlier range. The quarter step on the 0 to 4 range gives (1,2,0). Positions beyond either end clamp to the exact start and stop vectors. The empty-range case still gives the start value at p_Pos equal to the range and the stop value just past it. An inverted range still ignores IncPosition. The existing checks (complete on a new instance, not complete after SetRange, (1,2,0) after one step, (4,8,0) at the end) must keep passing unchanged.

@@ -37,11 +37,12 @@
         /// <param name="p_Stop">stop position</param>
         public void SetRange(Vector3 p_StartC, Vector3 p_StopC, int p_Start, int p_Stop)
         {
-            m_CurValue = m_StartValue = p_StartC;
+            m_StartValue = p_StartC;
             m_StopValue = p_StopC;
-            m_CurPos = m_RangeMin = p_Start;
+            m_RangeMin = p_Start;
             m_RangeMax = p_Stop;
-            m_PosAsFloat = 0.0f;
+            // Start at the beginning of the new range.
+            SetPosition(m_RangeMin);
         }
 
         public void SetPosition(int p_Pos)
@@ -49,25 +50,29 @@
             // Positions outside the range are clamped to its ends.
             if (p_Pos <= m_RangeMin)
             {
-                m_CurPos = m_RangeMin;
-                m_CurValue = m_StartValue;
-                m_PosAsFloat = 0;
+                MoveTo(m_RangeMin, 0.0f, m_StartValue);
             }
             else if (p_Pos >= m_RangeMax)
             {
-                m_CurPos = m_RangeMax;
-                m_CurValue = m_StopValue;
-                m_PosAsFloat = 1.0f;
+                MoveTo(m_RangeMax, 1.0f, m_StopValue);
             }
             else
             {
-                m_CurPos = p_Pos;
                 // The fraction of the range covered, e.g. range 0 to 4 at step 1 gives 0.25.
-                m_PosAsFloat = m_CurPos - m_RangeMin;
                 // This branch only runs when min < p_Pos < max, so the divisor is never zero.
-                m_PosAsFloat /= (m_RangeMax - m_RangeMin);
-                m_CurValue = Vector3.Lerp(m_StartValue, m_StopValue, m_PosAsFloat);
+                float l_Fraction = (float)(p_Pos - m_RangeMin) / (m_RangeMax - m_RangeMin);
+                MoveTo(p_Pos, l_Fraction, Vector3.Lerp(m_StartValue, m_StopValue, l_Fraction));
             }
+        }
+
+        /// <summary>
+        /// store a position together with its fraction of the range and the matching value
+        /// </summary>
+        private void MoveTo(int p_Pos, float p_Fraction, Vector3 p_Value)
+        {
+            m_CurPos = p_Pos;
+            m_PosAsFloat = p_Fraction;
+            m_CurValue = p_Value;
         }
 
         /// <summary>
